Choosing "Two Players" on the title menu always opens the two-player setup screen, even when only one controller is connected. The second player has no way to take part, and the game only becomes stuck after setup is already under way. The menu should check that a second gamepad is present before going on. If there isn't one, it should say that a second controller is needed and let the player connect it and try again, or back out to the menu. "One Player" and the exit and purchase flows should behave exactly as they do now.

Today both play handlers do the same three things before opening a setup screen. They set `GG.currentGameType`, fix `GG.currentGameQuadro` to Race and switch `GG.MapBackground` on. Then they push either `Player1MenuScreen` or `Player2MenuScreen` for the player who made the selection. The comment in the one-player handler says as much: the two differ only in game type and in the screen they open. Nothing in the two-player path looks at how many controllers are actually available.

That is the gap. The game runs on a platform where input comes from gamepads. The trial, guide and marketplace handling in the cancel path point to a console title, so a two-player race probably needs a second pad. If someone with one controller picks "Two Players", the game moves into a setup screen that the second player cannot use. The settings in GG are also overwritten to TwoPlayer before anything has been confirmed. The right place to stop this is the menu itself, at the moment of selection.

I want the check to be simple and to rely only on what the framework already offers. `GamePad.GetState(index).IsConnected` from `Microsoft.Xna.Framework.Input` answers the question for each of the four player indexes. The file does not import that namespace yet, so the using list gains it next to the two XNA namespaces already there. A small counting method walks `PlayerIndex.One` through `PlayerIndex.Four` and counts the connected pads. Incrementing an enum variable is legal in C#, and the bound is inclusive, so all four indexes are tested.

I also considered a narrower test: look for a connected pad at an index other than `e.PlayerIndex`. Counting is simpler and gives the same answer whenever the selecting player is on a gamepad. If two pads are connected, at least one of them is not the one making the selection, so a second player exists. The counting form also needs no special reasoning about which index made the choice.

When fewer than two pads are connected, the handler does not open the setup screen. It shows a message box built the same way as the existing ones in this file: a `MessageBoxScreen` with a text, an `Accepted` handler written as a lambda in the style of the purchase box, and `ScreenManager.AddScreen` with the selecting player's index. I use the one-argument constructor, the same form as the purchase prompt, so the box probably carries its usual usage text telling the player which buttons accept and cancel. The message says plainly that Two Players needs a second controller and asks the player to connect one and try again.

Accepting the prompt counts the pads again. By then the player may have plugged in or switched on the second controller, and in that case the two-player setup opens straight away. If there is still only one pad, the prompt is shown again. This keeps the player in a clear loop and never lets the game move on in a state it cannot handle. Cancelling the prompt needs no handler of its own. The message box probably just closes, and the main menu remains as it was.

To avoid writing the two-player setup twice, I move the body of the old handler into a method that takes a `PlayerIndex` and does exactly what the handler did: the same three GG assignments in the same order, then `AddScreen` with a new `Player2MenuScreen`. The menu handler calls it when two pads are already there, and the prompt's Accepted lambda calls it after a successful re-check. Either way the player who chose the entry still controls the setup screen, because the original selecting index is captured and passed through, just as `e.PlayerIndex` was before.

One detail matters here. GG is no longer touched until the game is really going into two-player setup. Before, selecting "Two Players" set `GG.currentGameType` to TwoPlayer and `GG.MapBackground` to true at once. Now, if the player backs out of the prompt, GG keeps whatever it held before. That is the more honest state, since no two-player game was started. Besides the prompt itself, the only visible difference for a caller is that GG is written later, or not at all when the player gives up.

A worked example with one pad connected at `PlayerIndex.One`, and that player choosing "Two Players". Under the present lines, `GG.currentGameType` becomes TwoPlayer, the quadro becomes Race, the map background turns on and `Player2MenuScreen` is pushed for `PlayerIndex.One`. Under the new lines, the count is 1, which is below 2. The handler shows the connect-controller message box for `PlayerIndex.One` and returns, and GG is unchanged. If the player then connects a pad at `PlayerIndex.Two` and accepts, the count is 2 and the same setup as before happens, still for `PlayerIndex.One`.

With pads at `PlayerIndex.One` and `PlayerIndex.Three` already connected, the count is 2 on the first check. The handler goes straight to the setup method, and the result matches the present behaviour exactly: same GG values, same screen, same controlling player. Three or four connected pads behave the same way, so players who already had enough controllers see no change at all.

"One Player" is deliberately left alone. The selecting pad is by definition connected, so a check there would never fail. Its code stays as it is. The comment above it, however, claims that the two handlers differ only in game type and screen, which stops being true. I reword it so it still explains the shared Race and background setup and also notes that Two Players first makes sure a second gamepad is connected. The file's header comment describes what each entry does, so it gains a sentence about the Two Players check too.

The cancel and exit path, including the trial branch with sign-in and the purchase offer, is not touched at all. The constructor also stays as it is: the six entries are built and added in the same order, the music starts and `GG.FromMenu` is set as before. Every existing place that constructs a `MainMenuScreen` with `new MainMenuScreen()` keeps compiling and gets the same screen.

There is one trade-off worth naming. If the game is ever run where a keyboard stands in for a controller, a keyboard-only setup counts as zero pads, and Two Players would be refused. Since the game's two-player mode presumably expects two physical controllers, I accept that. It is still something to keep in mind if a shared-keyboard mode is ever added.

For tests, I would pin down three behaviours. With fewer than two connected pads, selecting "Two Players" pushes a message box rather than `Player2MenuScreen`, and GG's game type is left unchanged. With two or more pads, the selection pushes `Player2MenuScreen` for the selecting index, with TwoPlayer and Race set and the map background on. Accepting the prompt after a second pad appears opens the setup, while accepting it with still one pad shows the prompt again. The test harness probably has no gamepads attached, so any existing test that drives the Two Players entry still has to be checked against the new prompt.

@@ -1,6 +1,8 @@
 /*
  * Builds the title menu: six entries, each wired to a handler that stores game settings in GG or
- * pushes the next screen onto ScreenManager. Cancelling, or choosing Exit, either asks for
+ * pushes the next screen onto ScreenManager. Two Players only opens its setup screen once at least
+ * two gamepads are connected, and otherwise keeps asking for a second controller. Cancelling, or
+ * choosing Exit, either asks for
  * confirmation before quitting or, in trial mode, goes through profile sign-in and a purchase
  * offer. Building the menu also starts the menu music and sets GG.FromMenu.
  */
@@ -8,6 +10,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 #endregion
 
 namespace GameStateManagement
@@ -73,8 +76,8 @@
         void Play1GameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
 
-            // Both play handlers fix the mode to Race and turn the map background on before
-            // opening player setup; they differ only in game type and in the screen they open.
+            // Both play paths fix the mode to Race and turn the map background on before opening
+            // player setup; Two Players first makes sure a second gamepad is connected.
             GG.currentGameType = GG.GameType.OnePlayer;
             GG.currentGameQuadro = GG.GameQuadro.Race;
             GG.MapBackground = true;
@@ -84,11 +87,62 @@
 
         void Play2GameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // A two player game needs a gamepad for each player, so the setup screen is only
+            // opened once a second one is connected.
+            if (CountConnectedGamePads() < 2)
+            {
+                ShowSecondControllerPrompt(e.PlayerIndex);
+                return;
+            }
+
+            StartTwoPlayerSetup(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Counts the gamepads currently connected on all four player indexes.
+        /// </summary>
+        int CountConnectedGamePads()
+        {
+            int connected = 0;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                    connected++;
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Asks the player to connect a second controller. Accepting checks again and either opens
+        /// the two player setup or asks once more; cancelling leaves the main menu as it was.
+        /// </summary>
+        void ShowSecondControllerPrompt(PlayerIndex playerIndex)
+        {
+            MessageBoxScreen connectControllerMessageBox =
+                new MessageBoxScreen("Two Players needs a second controller.\nConnect one and try again.");
+
+            connectControllerMessageBox.Accepted += (object o, PlayerIndexEventArgs thisPIE) =>
+            {
+                if (CountConnectedGamePads() < 2)
+                    ShowSecondControllerPrompt(playerIndex);
+                else
+                    StartTwoPlayerSetup(playerIndex);
+            };
+            ScreenManager.AddScreen(connectControllerMessageBox, playerIndex);
+        }
+
+        /// <summary>
+        /// Stores the two player settings in GG and opens the two player setup screen.
+        /// </summary>
+        void StartTwoPlayerSetup(PlayerIndex playerIndex)
+        {
 
             GG.currentGameType = GG.GameType.TwoPlayer;
             GG.currentGameQuadro = GG.GameQuadro.Race;
             GG.MapBackground = true;
-            ScreenManager.AddScreen(new Player2MenuScreen(), e.PlayerIndex);
+            ScreenManager.AddScreen(new Player2MenuScreen(), playerIndex);
             
         }
 
